Molecule properties can only be handled one at a time: a caller who wants them all has to walk the index, fetch each key, then fetch each value, and repeat that loop to move properties to another molecule. We want to read all keys in index order, read all values by key, set a whole group in one call (on top of the existing properties or in place of them), and copy properties from another molecule, choosing whether keys already present are overwritten. The copy should say how many properties it wrote. Existing single-property calls must keep working as they do.

The property members here are thin. getPropertyKey takes an index and returns one string, getPropertyObject takes a key and returns one object, and setPropertyObject writes one key with one value. Each hands its own reflection handle and arguments to the inherited call and does nothing else. That suits a proxy, but it leaves every caller who cares about the whole set of properties to assemble the same loop from three separate members.

Take a molecule with three properties, NAME, SOURCE and SCORE, at indexes 0, 1 and 2. Today a caller asks for the count, calls getPropertyKey with 0, 1 and 2, and calls getPropertyObject with each key that comes back. That is seven calls and a loop for something that is a single question. Moving the three onto another molecule adds three setPropertyObject calls, and keeping values the target already holds means a second loop over the target's keys.

The need is therefore for operations on the group: all keys, all values, write many, and copy from another molecule. They belong on this class because it owns the index and key calls they are made of. RxnMolecule and SelectionMolecule both derive from Molecule, so they gain the same operations without any work of their own, and virtual dispatch means that any override of a single-property call in them is still honoured.

The main trap is the calling convention. The inherited call receives System.Reflection.MethodBase.GetCurrentMethod(), so the .NET method very probably decides which Java method is looked up. A new member written in the usual one-line style would then search for a Java method that most likely does not exist. The group operations must be ordinary C# built on the single-property calls, never passing their own handle. The header comment says which parts of the class depart from the usual pattern, so it has to count this one as well.

I could instead do what findFrags(int) is described as doing and look up a Java method by hand, perhaps one that returns a whole map. That would save crossings into Java, but it ties the class to a name and signature I would only be guessing at. Composing the calls that already work costs a few more crossings and carries no such risk. Property counts on a molecule are probably small, so I accept the cost.

For the keys I return a string array filled by index. The order matters, since getPropertyKey is defined by position and somebody may want to show properties in the order the molecule reports them. For NAME, SOURCE and SCORE the result has length 3 with NAME in slot 0 and SCORE in slot 2. A molecule with a count of 0 gives an empty array, never null, so a caller can loop over it directly.

For the values I return a dictionary, because lookup by key is what a caller wants there. It promises no order, and the key array covers that need. I fill it through the indexer and not through Add, so if Java ever reported the same key twice the later read would win and no exception would be thrown. The values are exactly what getPropertyObject returns, with no conversion. The dictionary is a snapshot: putting an entry into it does not touch the molecule, and the comment should say so.

The group setter takes a sequence of key and value pairs, not a dictionary. A dictionary is such a sequence, so the snapshot can be passed straight in, while a caller who cares about the writing order can pass a list. It also takes a flag that says whether the present properties are cleared first. I make that a required argument, because replacing and adding are different enough that a caller should have to state which one is meant.

Clearing first brings an ordering hazard. The sequence may be lazy and may read from this very molecule, for example a query that walks its keys and fetches each value on demand. If I cleared and then enumerated, it would find nothing and the properties would be lost. So I copy the sequence into a list, then clear, then write. The null check comes ahead of all of this, so a null argument raises ArgumentNullException while the molecule is still untouched.

The setter is not atomic, and I don't want to pretend it is. If Java refuses the second of three values, the first has already been written, and with clearing the old properties are gone. Restoring them would mean taking a snapshot and writing it back, which can fail in the same way. I leave that out and state in the comment that a failure part way through leaves the earlier writes in place.

The copy takes a source and an overwrite flag. Suppose the source holds NAME = "a" and SCORE = 12, and the target holds NAME = "b". With overwrite false only SCORE is written, NAME stays "b" and the result is 1. With overwrite true both are written, NAME becomes "a" and the result is 2. Properties found only on the target survive either way, since the copy hands its pairs to the setter without asking it to clear.

Copying a molecule onto itself has to be harmless too. All keys and values are gathered before the first write, so the loop never walks an index that is shifting beneath it. With overwrite false nothing is written and the result is 0; with overwrite true each value is written back under its own key. Values are passed on as they are and not cloned, so a mutable Java object used as a value may end up shared by both molecules. That deserves a line in the comment.

Keys are compared exactly, case included, which is what System.Array.IndexOf does for strings. If the Java side treats "Name" and "NAME" as one key, a copy with overwrite false could still replace a value, and that has to be checked against the Java class. A linear search is enough for lists of this size. It also needs nothing beyond the core library, and the only new import is System.Collections.Generic.

A test should pin the key order against getPropertyKey, the empty molecule, and the two copy cases above with their results of 1 and 2. It should also replace a molecule's properties from a lazy sequence over that same molecule and find them all still there, and pass null with clearing requested and find the properties intact. The bodies of getPropertyKey, getPropertyObject and setPropertyObject keep their present lines, so callers of those see no difference.

@@ -3,12 +3,16 @@
  * Sgroup objects, fragments, attached MObject items, properties, and fields such as id, comment,
  * input format and start and end positions. Nearly every method passes its own reflection handle
  * and arguments to the inherited CallMethod or CallVoidMethod and returns the result unchanged.
- * Two parts work differently. findFrags(int) does its own JNI method lookup and turns the returned
+ * Three parts work differently. The members that read, set or copy several properties at once have
+ * no Java method of their own; they are plain C# built on the single-property calls, and must not
+ * pass their own reflection handle on.
+ * findFrags(int) does its own JNI method lookup and turns the returned
  * Java array into Molecule wrappers. .NET serialization stores the Java object's own
  * Java-serialized bytes: GetObjectData writes them under one key, and the serialization
  * constructor reads that key back, so the two must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using java.JNI;
 using System.Runtime.Serialization;
 namespace evtarix.struc
@@ -265,6 +269,34 @@
         public virtual global::evtarix.struc.Molecule[] convertToFrags()
         {
             return base.CallMethod<global::evtarix.struc.Molecule[]>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { });
+        }
+        
+        /// <summary>
+        /// Copies the properties of source onto this molecule and returns how many were written.
+        /// With overwrite false, a key this molecule already has keeps its value and is not
+        /// counted; keys are compared exactly, case included. Properties found only on this
+        /// molecule are kept either way. Values are passed on as they are, not cloned.
+        /// </summary>
+        public virtual int copyPropertiesFrom(global::evtarix.struc.Molecule source, bool overwrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Everything is gathered before the first write, so source may be this same molecule.
+            string[] keptKeys = overwrite ? new string[0] : getPropertyKeys();
+            List<KeyValuePair<string, System.Object>> toCopy = new List<KeyValuePair<string, System.Object>>();
+            foreach (string key in source.getPropertyKeys())
+            {
+                if (System.Array.IndexOf(keptKeys, key) < 0)
+                {
+                    toCopy.Add(new KeyValuePair<string, System.Object>(key, source.getPropertyObject(key)));
+                }
+            }
+
+            setPropertyObjects(toCopy, false);
+            return toCopy.Count;
         }
         
         public virtual int countExpandableContractableSgroups()
@@ -440,6 +472,20 @@
         }
         
         /// <summary>
+        /// Returns all property keys, each at the index getPropertyKey(int) reports it under. A
+        /// molecule without properties gives an empty array.
+        /// </summary>
+        public virtual string[] getPropertyKeys()
+        {
+            string[] keys = new string[getPropertyCount()];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = getPropertyKey(i);
+            }
+            return keys;
+        }
+        
+        /// <summary>
         /// The property value comes back as whatever object CallMethod produces for the Java
         /// result; no type conversion happens in this method.
         /// </summary>
@@ -448,6 +494,21 @@
             return base.CallMethod<System.Object>(System.Reflection.MethodBase.GetCurrentMethod(), key);
         }
         
+        /// <summary>
+        /// Returns all properties by key, with the values getPropertyObject gives. The dictionary
+        /// is a snapshot: changing it does not change the molecule, and it promises no order, which
+        /// getPropertyKeys does.
+        /// </summary>
+        public virtual IDictionary<string, System.Object> getPropertyObjects()
+        {
+            Dictionary<string, System.Object> result = new Dictionary<string, System.Object>();
+            foreach (string key in getPropertyKeys())
+            {
+                result[key] = getPropertyObject(key);
+            }
+            return result;
+        }
+        
         [System.CLSCompliant(false)]
         public virtual global::evtarix.struc.Sgroup[] getRootSgroups()
         {
@@ -594,6 +655,31 @@
         public virtual void setPropertyObject(string key, System.Object value)
         {
             base.CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), key, value);
+        }
+        
+        /// <summary>
+        /// Sets each given property through setPropertyObject, in the order given. With clearFirst
+        /// true the present properties are removed beforehand, so the given ones replace them;
+        /// otherwise they are set on top. If one value fails, the writes before it stay in place.
+        /// </summary>
+        public virtual void setPropertyObjects(IEnumerable<KeyValuePair<string, System.Object>> properties, bool clearFirst)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // The sequence may be lazy and read from this molecule, so it is read to its end
+            // before anything is cleared or written.
+            List<KeyValuePair<string, System.Object>> pending = new List<KeyValuePair<string, System.Object>>(properties);
+            if (clearFirst)
+            {
+                clearProperties();
+            }
+            foreach (KeyValuePair<string, System.Object> property in pending)
+            {
+                setPropertyObject(property.Key, property.Value);
+            }
         }
         
         [System.CLSCompliant(false)]
